The reference detail view handles missing data badly. A reference without a status still gets its status pill, with nothing in it. An empty description still takes its place under the title. A reference without metrics gets a metric card with no rows and no explanation, so it looks as if loading failed. I want the pill and the description to disappear when they have no text, and the metric card to say in a short muted line that there are no metrics. All of this must follow the data when it arrives or changes later. References with complete data should look as they do today.

Both builders construct their controls unconditionally and bind them by property name to the inherited DataContext. Nothing in them reacts to a value being absent. The description TextBlock goes into textPanel whatever its text is, statusPill goes into headerGrid around whatever statusText holds, and the metric card is returned with metricsList in it even if that list has no items. The gap is that presence is never expressed, only content.

It cannot be decided while building. The header comment says that text and metrics appear only once the context exposes them, so an if statement inside the builder would run too early and would never run again. The visibility has to be a binding too. I know that a test shows the view in a Window with its DataContext set in the initializer, which probably happens after the constructor has built these parts, so that order must keep working.

For the two header texts I could bind IsVisible straight to Description and Status. I prefer to bind it to the Text of the TextBlock that displays the value. StringConverters.IsNotNullOrEmpty expects a string, and if Status were ever an enum or another type, the converter would not accept it even though the TextBlock shows it well. Reading the displayed text avoids guessing the property's type. One small helper takes the control to hide and the text block to watch: for the description they are the same object, for the pill the Border is hidden and statusText is watched.

Take a Status of "Active". At present the pill is visible with that word in it, and with the new binding the converter gives true, so it looks the same. Take a Status that is null or an empty string. At present the pill is still visible around nothing; the new binding gives false and the whole Border goes. A Description of "" behaves alike: today an empty muted block stays in the panel, afterwards it is collapsed. A single space counts as text and stays visible, which I accept, since trimming values is not the view's business.

For the metrics I watch ItemCount on metricsList rather than a Count on the view model's collection, because the control keeps that number for any kind of source and raises a change when it moves. Avalonia binding paths accept negation, so "!ItemCount" is true only at zero and "!!ItemCount" only above zero. With three metrics the list is visible and the note hidden, as the card looks now. With none, the list is hidden and "No metrics to show." takes its place. I hide the empty list as well because a visible child of zero height would still be given the panel's spacing, and the note would sit too low.

Hiding the entire card was the other choice. I reject it because a card that vanishes leaves the reader wondering whether metrics exist at all, while one line answers that. The note reuses the "muted" class that the description already has, and it wraps, so a narrow view does not cut it off.

Two consequences deserve care. Before any DataContext arrives the count is zero, so the note shows until metrics come in; that is correct for an empty view, though a slow load would show it briefly. Also, hiding the pill does not change the header's columns, so the grid probably keeps the pill's space free. I leave that alone, because it keeps descriptions wrapping at the same width from one reference to the next. The comment at the top needs a sentence on the empty cases, and the converter needs its namespace imported.

Tests should pin down the transitions, not only the starting state. An empty status should give an invisible pill, and setting it to "Active" on a context that notifies should bring the pill back. An empty metrics collection should show the note and hide the list, and adding one item to an observable collection should swap them. A fully filled reference should show the description, the pill and the rows, with the note hidden.

@@ -2,12 +2,15 @@
  * Builds two pieces of the reference detail view in code: a header row and a metric card. Neither
  * takes arguments; both bind by property name to whatever DataContext they inherit, so text and
  * metrics appear only once that context exposes Title, Description, Status and Metrics. The metric
- * card renders each metric item by calling BuildMetricRow through a data template.
+ * card renders each metric item by calling BuildMetricRow through a data template. Missing values
+ * are handled by bindings as well: an empty description or status is hidden, and an empty metric
+ * list gives way to a short note.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Jalsavo.App.ViewModels;
@@ -42,6 +45,7 @@
             descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
             descriptionText.Classes.Add("muted");
             descriptionText.TextWrapping = TextWrapping.Wrap;
+            ShowOnlyWithText(descriptionText, descriptionText);
             textPanel.Children.Add(descriptionText);
 
             headerGrid.Children.Add(textPanel);
@@ -67,6 +71,8 @@
             statusText.TextTrimming = TextTrimming.CharacterEllipsis;
             statusText.TextAlignment = TextAlignment.Center;
             statusPill.Child = statusText;
+            // The whole pill goes, not just its text, so no empty badge is left behind.
+            ShowOnlyWithText(statusPill, statusText);
 
             headerGrid.Children.Add(statusPill);
 
@@ -103,9 +109,32 @@
             // Both template arguments are ignored; each row is built fresh and inherits its
             // DetailMetricViewModel item as DataContext.
             metricsList.ItemTemplate = new FuncDataTemplate<DetailMetricViewModel>((_, _) => BuildMetricRow());
+            // An empty list is hidden as well, so the panel's spacing is not applied twice above
+            // the note. "!!" turns the count into a bool: false for zero, true otherwise.
+            metricsList.Bind(IsVisibleProperty, new Binding("!!ItemCount") { Source = metricsList });
             content.Children.Add(metricsList);
+
+            var noMetricsText = new TextBlock
+            {
+                Text = "No metrics to show.",
+                TextWrapping = TextWrapping.Wrap
+            };
+            noMetricsText.Classes.Add("muted");
+            noMetricsText.Bind(IsVisibleProperty, new Binding("!ItemCount") { Source = metricsList });
+            content.Children.Add(noMetricsText);
 
             return card;
         }
+
+        // Keeps target visible only while textSource displays something. It watches the displayed
+        // text rather than the view model property, so the type of that property does not matter.
+        private static void ShowOnlyWithText(Control target, TextBlock textSource)
+        {
+            target.Bind(IsVisibleProperty, new Binding("Text")
+            {
+                Source = textSource,
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+        }
     }
 }
